The top panel's menu button can remove a Scene that is covered by another window. The button is only disabled on the next Update, so a press that comes first still removes the Scene beneath the new window. A press should only act while that Scene is the sole window.

The button's visibility is decided in Update. There, `Controller.Windows.Count == 1 && Controller.Windows[0] is Scene` sets `m_buttonVisible` and `m_menuButton.Enabled`. HandleOnPress ignores that state. It walks `Controller.Windows` and removes the first Scene it finds, wherever that Scene sits in the list. So Enabled is the only guard, and it lags: it changes only once Update runs. If another window is added after the last Update, the button is still enabled. A press that is handled before the next Update then removes the Scene even though it is no longer alone. This does not happen while the button is fading out, since Update disables it as the fade starts.

For example, with windows [Scene] the button is enabled. Suppose a dialog is added, giving [Scene, Dialog], and a press arrives before Update. Today the loop finds the Scene at index 0 and removes it from under the dialog. After the fix the press does nothing, and the next Update fades the button and disables it. With windows [Scene] alone, both versions remove that Scene.

I want one definition of "the button applies", used by both the press handler and Update, so the two cannot drift apart. A small private property holding the existing condition does that. HandleOnPress checks it at the moment of the press instead of trusting a flag computed earlier. Once the condition holds, the only window is a Scene at index 0. The search loop then adds nothing, so the handler can remove `Controller.Windows[0]` directly. I keep the property private, so nothing outside the class changes. `HandleOnPress` keeps its public signature.

With zero windows the old loop did nothing, and the guard now returns early, which is the same outcome. The fade and Enabled logic in Update stays as it is, since it only reads the shared condition. The summary on HandleOnPress is corrected to say the Scene is removed only while it is the sole window. A test should build a controller with a Scene plus another window, call HandleOnPress without running Update, and assert that the Scene is still in the list. A second test should confirm that a lone Scene is still removed.

@@ -55,18 +55,22 @@
         }
 
 		/// <summary>
-		/// Removes only the first Scene in the window list.
+		/// True while a Scene is the only window, the one state in which the menu button applies.
+		/// </summary>
+		private bool SceneIsAlone
+		{
+			get { return Controller.Windows.Count == 1 && Controller.Windows[0] is Scene; }
+		}
+
+		/// <summary>
+		/// Removes the Scene, but only while it is still the sole window. Enabled follows that
+		/// state only on the next Update, so a press in between must not remove a covered Scene.
 		/// </summary>
 		public void HandleOnPress(ButtonObject button)
 		{
-			for (int i = 0; i < Controller.Windows.Count; i++)
-			{
-				if (Controller.Windows[i] is Scene)
-				{
-					Controller.Windows[i].Remove();
-					return;
-				}
-			}
+			if (!SceneIsAlone)
+				return;
+			Controller.Windows[0].Remove();
 		}
 
 		public override bool Touch(float x, float y, bool press, bool unpress, int pointer)
@@ -85,7 +89,7 @@
 		public override bool Update()
 		{
 			bool result = base.Update();
-			bool buttonVisible = Controller.Windows.Count == 1 && Controller.Windows[0] is Scene;
+			bool buttonVisible = SceneIsAlone;
 			if (buttonVisible != m_buttonVisible)
 			{
 				if (buttonVisible)
